Code steps that run during a database update have no protection against failing halfway. The step runs outside any transaction, so whatever it saved before the error stays in the database. Its number is not recorded, the later steps carry on, and once one of them stores a higher number the broken step never runs again. We want a way to register a code step that applies completely, together with its version number, or leaves nothing behind and tells the caller that it failed. Steps registered today must keep behaving as they do.

The updater supports steps written in code as well as steps written as SQL. A code step is an `SQLMethod`, which takes nothing and returns nothing, so it has to find its own way to the database. `AddMethod` runs it outside any transaction and stores the version only after it returns. If the step throws, it is passed over: the number is neither stored nor kept in memory, and the later steps still run.

That is tolerable for a step that makes one small correction, but not for one that changes several rows or tables that must agree. Anything such a step has saved on its own before the error stays saved, and nothing in the updater can take it back, because the updater holds no transaction around it. There is a smaller gap on the success side too: the step can finish and the write of its number can still fail, and then, unless a later step stores a higher number, the step runs again at the next start over data it has already changed.

The numbering makes the first case permanent. Suppose 609 is stored, step 610 saves half its work and throws, and step 611 succeeds. The stored number becomes 611. At the next start 610 is compared with 611, is not above it, and is skipped. The half-finished work stays, and no later start repairs it. The program does register code steps at 610 and 611, and many more after them, so back-to-back code steps are ordinary use and not a corner case.

With the new entry point the same input ends differently. Step 610 receives an open transaction and does its work through it. When it throws, the transaction is rolled back, the exception goes on to the caller, and `_mlngVersionField` is still 609. If the caller lets the exception stop the sequence, 611 does not run, and the next start tries 610 again on data as it was before the first attempt. When 610 succeeds, its work and the number 610 are committed by one `Commit`, so neither can be stored without the other.

I considered giving `AddMethod` itself a transaction and rejected it. An `SQLMethod` has no parameter through which to receive one, so existing steps would go on working outside it and the protection would be an illusion. Making `AddMethod` rethrow would also change what today's callers get: an update that now passes over a failing step and continues would suddenly stop. Existing steps therefore keep the exact path they have, and the comment there only gains a pointer to the alternative.

The other choice is between an overload of `AddMethod` and a separate name. With an overload, a step written as an anonymous method with no parameter list, in the form `delegate { ... }`, would convert to both delegate types, and a call that compiles now could become ambiguous. A separate name, `AddMethodInTransaction`, avoids that. It also makes the difference plain at the call site, which matters because the two also differ in what they do with an error.

The order inside the new method deserves care. I raise `_mlngVersionField` only after `Commit` returns. If it were raised earlier and the commit failed, memory would claim a version that the table does not hold, and a retry in the same process would be skipped. The connection is fetched before the outer `try`, and the transaction is begun before the inner one, so the rollback and the release never touch a variable that was not assigned. The connection is freed in a `finally` on every path.

The guarantee covers only work done through the transaction that is handed over. A step that calls a helper which opens its own connection writes outside it, and may even wait on rows that its own transaction holds. The step must also leave commit and rollback to the updater. A schema change that the step depends on belongs in an earlier numbered step, since a database may not let a new column be used before the change that adds it is committed. I put these conditions in the documentation, because the delegate signature cannot enforce them. Moving an existing step over therefore means checking the helpers it calls, so I leave that for separate work.

A caller can still catch the exception and carry on with higher numbers, and then the failed step is skipped for good, as it is now. The difference is that its partial work has been undone and the caller has made that choice knowingly.

Tests should pin down four cases. With 12 stored, step 12 is not invoked. Step 13 is invoked once, and its rows and the number 13 are both present afterwards. A step 13 that writes a row and then throws leaves no row and 12 stored, and the caller receives the same exception. Calling step 13 again in the same process with a working method then runs it, which proves that the in-memory number did not move.

@@ -3,8 +3,10 @@
  * UPDATE_TABLE. The single instance is built in the static constructor, which makes sure the table
  * and its DATABASE_VERSION column exist and reads the stored number, so a failure there surfaces
  * as a type initialization error on first use. Callers then call AddSQL, AddSQLFromFile1,
- * AddMethod or AddSQLFromRes in ascending order; each runs its change only when its number is
- * above the stored one, then writes that number back. StartUpdate, EndUpdate and CanUpdate keep an
+ * AddMethod, AddMethodInTransaction or AddSQLFromRes in ascending order; each runs its change
+ * only when its number is above the stored one, then writes that number back. A code step that
+ * must apply as a whole or not at all goes through AddMethodInTransaction, which hands it the
+ * transaction to work in. StartUpdate, EndUpdate and CanUpdate keep an
  * updating flag and a timestamp in the same table, so callers can see whether another update is
  * running, treating one older than ten minutes as over.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         public delegate void SQLMethod();
 
+        /// <summary>
+        /// A code step for AddMethodInTransaction. All its database work must go through objTrans,
+        /// which it must neither commit nor roll back.
+        /// </summary>
+        public delegate void SQLTransactionMethod(IDbTransaction objTrans);
+
         private DatabaseUpdater()
         {
             if (!Initialize())
@@ -303,7 +311,8 @@
             _mlngVersionCount++;
             // The method runs outside any transaction, and the version is stored only after it
             // returns. A step that throws is passed over: its version is neither stored nor kept in
-            // memory, and the later steps still run.
+            // memory, and the later steps still run. Whatever it saved before throwing stays saved;
+            // a step that must not end that way belongs in AddMethodInTransaction.
             if (lngSequenceVersion > _mlngVersionField)
             {
                 try
@@ -318,6 +327,47 @@
                     exc.ToString();
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs a code step and the version update in one transaction, so they commit together.
+        /// Unlike AddMethod, an error rolls everything back and is rethrown, and the stored and
+        /// in-memory versions stay as they were. E.g. with 12 stored, a step 13 that throws leaves
+        /// 12 stored and runs again the next time it is added.
+        /// Only work done through the transaction passed to the step is covered, and a schema
+        /// change that the step relies on belongs in an earlier step.
+        /// </summary>
+        public void AddMethodInTransaction(long lngSequenceVersion, SQLTransactionMethod objMethod)
+        {
+            _mlngVersionCount++;
+            if (lngSequenceVersion > _mlngVersionField)
+            {
+                IntelliConnection objConnection = IntelliConnection.GetFreeConnection();
+                try
+                {
+                    IDbTransaction objTrans = objConnection.Connection.BeginTransaction();
+                    try
+                    {
+                        objMethod(objTrans);
+
+                        String strUpdate = String.Format("UPDATE {0} SET {1} = {2}", MstrDatabaseUpdateTable, MstrVersionField, lngSequenceVersion);
+                        DataObjectRow.ExecuteNonQuery(strUpdate, objTrans);
+
+                        objTrans.Commit();
+                        // Raised only after the commit, so memory never runs ahead of the table.
+                        _mlngVersionField = lngSequenceVersion;
+                    }
+                    catch
+                    {
+                        objTrans.Rollback();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    objConnection.Free();
+                }
+            }
         }
 
         /// <summary>
